The bind-and-sign-in flow asks the user for one value that can be a phone number or an email address. The service, however, only offers separate phone and email variants, both for requesting a bind code and for binding. Every caller has to decide on its own which pair to use and make the same choice again at both steps. If the two decisions disagree, the code is sent through one endpoint and checked by the other. Values are also passed on exactly as typed, so stray spaces or phone separators go to the server.

The service should accept the single value, pick the matching endpoint itself by one consistent rule, and tidy the value before sending it. The existing phone-only and email-only calls must keep behaving exactly as they do now.

Today the bind part of the service is four methods that mirror each other. GetCodeInBindPhoneAsync sends the number as tel with a flag of "1". GetCodeInBindEmailAsync sends email with the same flag. BindPhoneAndSignInAsync sends phonenumber and code, and BindEmailAndSignInAsync sends email and code. All four parse the reply with ParseNewResult. Each one checks its own arguments for blankness before Task.Run and then sends the values exactly as given.

The sign-in control holds one field, BindNumber, and passes it to whichever of these it chooses. It does this for the code request and again for the bind itself. So the phone-or-email decision lives in the UI and is made twice. Nothing in the service ties those two decisions together. A value routed to the phone code endpoint and then to the email bind endpoint produces a code the second endpoint has never seen.

I want the service to own that decision. I will add two entry points, one for the code request and one for bind-and-sign-in. Each takes a single phone-or-email value and delegates to the existing method for the matching channel. Both use the same private normalisation and the same routing test, so the two steps cannot disagree for the same input.

The routing test is deliberately simple: after trimming, a value containing '@' is an email, and anything else is a phone number. A phone number never contains '@', so the rule cannot misroute a real number. I make it an internal static method so the UI can use the same rule, for example to say "we sent a code to your email". I do not want a regex or a full address check. The test only picks an endpoint, and the server stays the authority on whether the address is valid. A stricter client check would just produce a second, differently worded rejection. Null and blank input return false rather than throwing, which keeps the check safe for a UI to call on partly typed text.

Normalisation treats the two channels differently. An email only loses surrounding white space, because its inner characters are significant. A phone number has white space, '-', '(' and ')' removed anywhere in it, since people type those while the endpoint presumably wants the bare number. Every other character is kept, including a leading '+'. That means a value with letters in it still reaches the phone endpoint unchanged apart from those separators. I think that is right: the client should not quietly guess what a malformed number means. The normalisation needs a StringBuilder, so System.Text becomes a new import.

I considered making the four existing methods normalise too. That would change what current callers send today. The control would then get different request arguments from calls it already makes, and the task asks that those stay as they are. So the phone and email methods are untouched. The new methods call them, which keeps their argument names, the fixed flag and the parser in one place instead of copying them.

I also rejected a single method with a boolean for the channel. That just moves the caller's decision into a parameter and still lets the two steps disagree. The point is that the value alone decides.

Consider the input "138-0013 8000" for the code request. Under the present lines, a caller choosing the phone method sends tel="138-0013 8000" and flag="1". With the new entry point the value is trimmed and has no '@', so it is a phone number. The dash and space are removed, and GetCodeInBindPhoneAsync is called with "13800138000", giving tel="13800138000" and flag="1". For " a@b " the present email method would send the spaces along. The new path trims to "a@b", sees the '@', and calls GetCodeInBindEmailAsync, so email="a@b" and flag="1".

Error behaviour follows the file's pattern. The new methods check phoneOrEmail with string.IsNullOrWhiteSpace and throw ArgumentException with nameof, before any work is queued. The throw therefore reaches the caller directly, not through the task, just like the existing methods. The bind-and-sign-in entry point checks the value first and code second, the same order as BindPhoneAndSignInAsync. The code is passed on without trimming or hashing, as the existing bind methods do.

One edge case is worth spelling out. A value like "- -" is not blank, so it passes the first check. It has no '@', so it is treated as a phone number and normalises to an empty string. GetCodeInBindPhoneAsync then throws its own ArgumentException with the message "phoneNumber". That is still synchronous and still an ArgumentException, and I think it is honest: there was no number in it. I do not add a special message for it. Going the other way, an email value is never blank after trimming, so the literal "Email" message in BindEmailAndSignInAsync cannot be reached through the new path.

The new methods return the task from the delegated call directly instead of wrapping it in another Task.Run. Each delegated method already queues its own job, and a second hop would add nothing. Normalisation and routing run on the caller's thread. That is cheap, and it means a bad value fails before anything is queued.

Several comments need to change. The file header describes each public method as building a request and choosing one parser. It should mention that the two new entry points route to the per-channel methods. The summaries of the four bind methods gain a sentence each saying which entry point normalises or routes to them, and all but BindEmailAndSignInAsync's also say that they send values exactly as given. BindEmailAndSignInAsync's note about its "Email" message stays true and stays as it is. The class still has no fields, so the statement about concurrent use still holds.

A test should pin down the routing and the normalisation. "138-0013 8000" should reach the phone code endpoint as "13800138000". " a@b " should reach the email endpoint as "a@b". "(010) 1234" should become "0101234". A value with an inner space but an '@' should keep that inner space and go to email. Null, empty and whitespace input should throw ArgumentException with message "phoneOrEmail", without anything being queued. A blank code in the bind entry point should throw with message "code" only after a valid phoneOrEmail. "- -" should throw with message "phoneNumber". Finally, the routing test should return false for null, and a test should confirm that the code request and the bind for the same raw input always land on the same channel.

@@ -4,12 +4,15 @@
  * It then queues a job with Task.Run that builds an HttpRequestData carrying named HttpArg values,
  * sends it through HttpXmlRequest, and hands the reply to one XmlParser method chosen for that
  * endpoint. The class holds no state of its own; the only outside value read is
- * ApplicationManager2.Token in AllowRegisterAsync.
+ * ApplicationManager2.Token in AllowRegisterAsync. GetBindCodeAsync and BindAndSignInAsync take a
+ * single phone-or-email value, normalise it, decide by one shared rule which bind channel it
+ * belongs to, and pass it on to the matching phone or email method.
  */
 using SeldaLor.Service.Http;
 using SeldaLor.User;
 using SeldaLor.Utilities;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Data.Xml.Dom;
 
@@ -206,7 +209,8 @@
 
         /// <summary>
         /// Unlike GetCodeAsync, this call sends the number under the name tel, always adds a flag
-        /// argument of "1", and parses the reply with ParseNewResult.
+        /// argument of "1", and parses the reply with ParseNewResult. The number is sent exactly
+        /// as given; GetBindCodeAsync strips separators before routing a number here.
         /// </summary>
         internal Task<AsyncResult> GetCodeInBindPhoneAsync(string phoneNumber)
         {
@@ -226,7 +230,8 @@
 
         /// <summary>
         /// Works like GetCodeInBindPhoneAsync: it sends the email address with the same fixed flag
-        /// value and uses the same parser.
+        /// value and uses the same parser. The address is sent exactly as given; GetBindCodeAsync
+        /// routes here, after trimming, any value that contains '@'.
         /// </summary>
         internal Task<AsyncResult> GetCodeInBindEmailAsync(string email)
         {
@@ -245,8 +250,26 @@
         }
 
         /// <summary>
+        /// Accepts either a phone number or an email address in one value, as typed into a single
+        /// bind field. The value is normalised by NormalizeBindTarget and then sent to
+        /// GetCodeInBindEmailAsync when IsEmailAddress says so, otherwise to
+        /// GetCodeInBindPhoneAsync. Both paths send the same fixed flag and use ParseNewResult.
+        /// </summary>
+        internal Task<AsyncResult> GetBindCodeAsync(string phoneOrEmail)
+        {
+            if (string.IsNullOrWhiteSpace(phoneOrEmail))
+                throw new ArgumentException(nameof(phoneOrEmail));
+
+            string target = NormalizeBindTarget(phoneOrEmail);
+            return IsEmailAddress(target)
+                ? GetCodeInBindEmailAsync(target)
+                : GetCodeInBindPhoneAsync(target);
+        }
+
+        /// <summary>
         /// Argument names here are lower case (phonenumber, code), unlike the PhoneNumber and Code
         /// names used by PhoneSignUpAsync. Each endpoint receives exactly the names built here.
+        /// The number is sent exactly as given; BindAndSignInAsync normalises it first.
         /// </summary>
         internal Task<AsyncResult> BindPhoneAndSignInAsync(string phoneNumber, string code)
         {
@@ -267,7 +290,8 @@
 
         /// <summary>
         /// A blank email throws an ArgumentException whose message is the literal "Email", while a
-        /// blank code uses nameof, so its message is "code".
+        /// blank code uses nameof, so its message is "code". BindAndSignInAsync routes here any
+        /// value that contains '@' after trimming.
         /// </summary>
         internal Task<AsyncResult> BindEmailAndSignInAsync(string email, string code)
         {
@@ -285,5 +309,57 @@
                 return await new HttpXmlRequest<AsyncResult>(requestObj).RequestAsync(XmlParser.ParseNewResult);
             });
         }
+
+        /// <summary>
+        /// The sign-in counterpart of GetBindCodeAsync: the value is normalised and routed by the
+        /// same rule, so the code is verified by the same channel that sent it. The code itself is
+        /// passed on unchanged.
+        /// </summary>
+        internal Task<AsyncResult> BindAndSignInAsync(string phoneOrEmail, string code)
+        {
+            if (string.IsNullOrWhiteSpace(phoneOrEmail))
+                throw new ArgumentException(nameof(phoneOrEmail));
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException(nameof(code));
+
+            string target = NormalizeBindTarget(phoneOrEmail);
+            return IsEmailAddress(target)
+                ? BindEmailAndSignInAsync(target, code)
+                : BindPhoneAndSignInAsync(target, code);
+        }
+
+        /// <summary>
+        /// True when the value contains '@'; a phone number never does. Only the choice of bind
+        /// channel rests on this, and the server still decides whether the address is valid.
+        /// Null or blank values give false.
+        /// </summary>
+        internal static bool IsEmailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return value.IndexOf('@') >= 0;
+        }
+
+        /// <summary>
+        /// Email addresses only lose surrounding white space. Anything else is treated as a phone
+        /// number: white space, '-', '(' and ')' are dropped wherever they appear, and every other
+        /// character is kept as typed.
+        /// </summary>
+        private static string NormalizeBindTarget(string phoneOrEmail)
+        {
+            string trimmed = phoneOrEmail.Trim();
+            if (IsEmailAddress(trimmed))
+                return trimmed;
+
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
